Of the form's four call tables, three are small: day lookup with ten slots, time parse with two and save with six. Their positions are bare numbers, and each caller has to repeat the exact function-pointer signature when it casts a slot back. One wrong index or a slightly wrong cast silently calls the wrong target with the wrong arguments. An entry added to or dropped from an initializer also compiles without complaint. These three tables should have a named position for every slot, a length the compiler checks, and one typed way to call each slot. The large layout table stays as it is for now.

Each Init method here builds a static nint array. Every entry is the address of a static method, cast first to a specific delegate* type and then to nint. The signature survives only inside that cast. Once the value sits in the array, nothing records what shape it had. The header comment and the layout method's summary both say so: position is the only key, and a reader must cast back to exactly the type used when the slot was built. That rule is easy to state and easy to break.

Take the day-lookup array. Slot 6 holds GetStringMapValue as a (Dictionary<string, string>, string) to string pointer. Slot 7 holds a (string, string, StringComparison) to bool pointer. Suppose a caller writes index 6 but casts it as the comparison shape. It then calls GetStringMapValue with a string where a dictionary is expected and a StringComparison where nothing is expected. The compiler cannot object, because an nint cast to any function pointer type is legal. The result is a crash or corrupted state, not a compile error.

The second weakness is the array length. Each initializer is written as new nint[] { ... }, so its length is whatever the entries happen to add up to. The summaries promise "Ten slots", "Holds two slots" and "Six slots", but nothing enforces that. If someone inserts an entry in the middle of the day-lookup initializer, every later index shifts. Code elsewhere that reads index 8 for the second string-map read would then get the comparison slot instead. The build would still succeed.

For the three small tables I want to fix both problems without touching the tables' contents or their order. Other code probably reads these arrays by fixed index today, so values and positions must stay exactly where they are. The fields themselves (ClientAsyncReplyTerminatorSinkDestroyScout, IObservableSiteServerAuthority and TaskWrapperAsyncResultUSEnglish) are declared in another part of the class. Their type must stay nint[] so those readers keep compiling.

The plan has three parts. First, a private const int for every position in each of the three tables, plus a count constant per table. Second, the count constant becomes the array length in the creation expression: new nint[DayLookupSlotCount] { ... }. C# requires an array creation with an initializer and a constant length to have exactly that many elements. If it does not, it reports a compile error. So adding or dropping an entry without updating the count no longer builds. Third, one small static unsafe invoker per slot. The invoker reads the slot through its named constant, casts it back to the same delegate* type the Init method used, and calls it with properly typed parameters. The signature is then written twice in this file, once to store and once to call, and both copies sit next to each other. Callers no longer write it at all.

Other designs are possible. I could replace each nint[] with a struct of typed delegate* fields, so the type lives in the field. But that changes the type of fields declared elsewhere and breaks every existing index read. I could store managed delegates instead, but that adds allocations and changes what the arrays hold, which the rest of the class probably relies on. Named constants plus typed invokers are purely additive. The arrays keep the same element values in the same order, and existing direct reads still work. New code can move to the invokers one call site at a time.

I leave the layout table alone in this step. It has about a hundred entries, many with repeated shapes such as (int, int, int, int) to object and (Control, Padding) to void. Giving every one a meaningful name and an invoker is a much larger job and deserves its own change. I say so in the header comment so nobody assumes the guarantees cover it.

The constant names describe shape and position, not guesses about meaning. The day-lookup slots become DayLookupSlotStringArray, DayLookupSlotFormComboMap, DayLookupSlotComboMapRead, DayLookupSlotComboValue, DayLookupSlotValueText, DayLookupSlotFormStringMap, DayLookupSlotStringMapRead, DayLookupSlotFirstCompare, DayLookupSlotStringMapRead2 and DayLookupSlotSecondCompare, at 0 through 9, with DayLookupSlotCount at 10. Time parse gets TimeParseSlotCheck at 0 and TimeParseSlotSeconds at 1, with a count of 2. Save gets SaveSlotFormCheck, SaveSlotFirstText, SaveSlotSecondText, SaveSlotMessageBox, SaveSlotSetDialogResult and SaveSlotFormAction at 0 through 5, with a count of 6. These match the entries as they stand in the three initializers.

Several comments need updating. The day-lookup summary says "in this order" but lists the slots in an order that does not match the initializer. It claims the form-to-dictionary getters come together before two dictionary reads, and that the ComboBox pair comes last. The real sequence is string[] source, ComboBox-map getter, map read, ComboBox-to-object, object-to-string, string-map getter, then read, compare, read, compare. Since the constants now make the order authoritative, I rewrite that summary to list the true order and mention the count constant. The time-parse summary already gives the right indices, so I only add the constant names. The save summary gets a sentence about SaveSlotCount and the SaveSlot constants. GetStringMapValue's note about the seventh slot gains the constant's name. The file header gains a sentence on what the three small tables now guarantee, and states that the layout table still uses bare positions.

Two examples show the difference. Today a caller who wants the second comparison writes ((delegate*<string, string, StringComparison, bool>)ClientAsyncReplyTerminatorSinkDestroyScout[9])("Mon", "mon", StringComparison.OrdinalIgnoreCase). If it mistypes 9 as 8, it calls GetStringMapValue2 with a string where a dictionary is expected and a StringComparison where nothing is expected. With the invokers, the same caller writes InvokeDayLookupSecondCompare("Mon", "mon", StringComparison.OrdinalIgnoreCase). The index and the cast are fixed inside the invoker, and passing a dictionary there does not compile. Second, if an eleventh entry is slipped into the day-lookup initializer today, the array simply has length 11 and the later slots shift. With new nint[DayLookupSlotCount] and DayLookupSlotCount equal to 10, the same mistake is a compile error.

There are edge cases. An invoker called before its Init method runs reads a null array and throws NullReferenceException. A direct index read today does the same, so I note the ordering requirement in each group comment rather than adding a guard. The invokers forward every argument unchanged and return the target's result. Exceptions from the targets pass straight through, such as the KeyNotFoundException from GetStringMapValue on a missing key. The count check catches a wrong number of entries but not two same-length entries swapped, or a constant pointing at the wrong index. A test has to cover that.

The test I have in mind runs in an unsafe context and calls all three Init methods. For each named slot, it compares the stored nint with the address of the intended target, cast the same way. For example, ClientAsyncReplyTerminatorSinkDestroyScout[DayLookupSlotStringMapRead] should equal (nint)(delegate*<Dictionary<string, string>, string, string>)&GetStringMapValue, and the entry at DayLookupSlotStringMapRead2 should equal the address of GetStringMapValue2. It should also assert that each array's Length equals its count constant. Finally, it should call a harmless invoker such as InvokeDayLookupStringMapRead on a one-entry dictionary and check that the value comes back unchanged.

@@ -5,7 +5,10 @@
  * slot keeps its signature only in the delegate* cast used to build it, so code that reads a slot
  * must cast it back to exactly that type before calling it. Position is the only key into an
  * array. The Init method for an array has to run before any slot in that array is read, because
- * this is the only place the array is created.
+ * this is the only place the array is created. The day-lookup, time-parse and save arrays name
+ * every position with a constant and fix their length to a slot-count constant, so a missing or
+ * extra entry fails to compile. They also offer one typed invoker per slot that performs the cast
+ * back in a single place. The layout array still relies on bare positions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -160,8 +163,8 @@
     }
 
     /// <summary>
-    /// Used at the seventh slot of the day-lookup array. A missing key throws here instead of
-    /// returning an empty result.
+    /// Used at the seventh slot of the day-lookup array, DayLookupSlotStringMapRead. A missing key
+    /// throws here instead of returning an empty result.
     /// </summary>
     private static string GetStringMapValue(Dictionary<string, string> map, string key)
     {
@@ -238,14 +241,15 @@
 
 
     /// <summary>
-    /// Ten slots, in this order: a string[] source; form-to-dictionary getters; two dictionary
-    /// reads, each followed by a (string, string, StringComparison) to bool slot; and a
-    /// ComboBox-to-object and object-to-string pair. Slots 6 and 8 use the two string-map readers
-    /// defined here.
+    /// Ten slots, in this order: a string[] source; a form-to-ComboBox-map getter and a read of
+    /// that map; a ComboBox-to-object and object-to-string pair; a form-to-string-map getter; and
+    /// two string-map reads, each followed by a (string, string, StringComparison) to bool slot.
+    /// Slots 6 and 8 use the two string-map readers defined here. The length is fixed by
+    /// DayLookupSlotCount, and the DayLookupSlot constants name each position.
     /// </summary>
     private static unsafe void InitDayLookupCallTable()
     {
-        ClientAsyncReplyTerminatorSinkDestroyScout = new nint[]
+        ClientAsyncReplyTerminatorSinkDestroyScout = new nint[DayLookupSlotCount]
         {
             (nint)(delegate*<string[]>)&LayoutMaskSessionInfo,
             (nint)(delegate*<FrmAppLimitEditor, Dictionary<string, ComboBox>>)&IsValueTypeFeature,
@@ -260,6 +264,72 @@
         };
     }
 
+    // Positions in the day-lookup array. They must follow the initializer order above; the count
+    // is the array length, so the compiler rejects an initializer with a different entry count.
+    private const int DayLookupSlotStringArray = 0;
+    private const int DayLookupSlotFormComboMap = 1;
+    private const int DayLookupSlotComboMapRead = 2;
+    private const int DayLookupSlotComboValue = 3;
+    private const int DayLookupSlotValueText = 4;
+    private const int DayLookupSlotFormStringMap = 5;
+    private const int DayLookupSlotStringMapRead = 6;
+    private const int DayLookupSlotFirstCompare = 7;
+    private const int DayLookupSlotStringMapRead2 = 8;
+    private const int DayLookupSlotSecondCompare = 9;
+    private const int DayLookupSlotCount = 10;
+
+    // Typed callers for the day-lookup array. Each casts its slot back to the exact delegate* type
+    // used in InitDayLookupCallTable, which must have run first.
+    private static unsafe string[] InvokeDayLookupStringArray()
+    {
+        return ((delegate*<string[]>)ClientAsyncReplyTerminatorSinkDestroyScout[DayLookupSlotStringArray])();
+    }
+
+    private static unsafe Dictionary<string, ComboBox> InvokeDayLookupFormComboMap(FrmAppLimitEditor form)
+    {
+        return ((delegate*<FrmAppLimitEditor, Dictionary<string, ComboBox>>)ClientAsyncReplyTerminatorSinkDestroyScout[DayLookupSlotFormComboMap])(form);
+    }
+
+    private static unsafe ComboBox InvokeDayLookupComboMapRead(Dictionary<string, ComboBox> map, string key)
+    {
+        return ((delegate*<Dictionary<string, ComboBox>, string, ComboBox>)ClientAsyncReplyTerminatorSinkDestroyScout[DayLookupSlotComboMapRead])(map, key);
+    }
+
+    private static unsafe object InvokeDayLookupComboValue(ComboBox combo)
+    {
+        return ((delegate*<ComboBox, object>)ClientAsyncReplyTerminatorSinkDestroyScout[DayLookupSlotComboValue])(combo);
+    }
+
+    private static unsafe string InvokeDayLookupValueText(object value)
+    {
+        return ((delegate*<object, string>)ClientAsyncReplyTerminatorSinkDestroyScout[DayLookupSlotValueText])(value);
+    }
+
+    private static unsafe Dictionary<string, string> InvokeDayLookupFormStringMap(FrmAppLimitEditor form)
+    {
+        return ((delegate*<FrmAppLimitEditor, Dictionary<string, string>>)ClientAsyncReplyTerminatorSinkDestroyScout[DayLookupSlotFormStringMap])(form);
+    }
+
+    private static unsafe string InvokeDayLookupStringMapRead(Dictionary<string, string> map, string key)
+    {
+        return ((delegate*<Dictionary<string, string>, string, string>)ClientAsyncReplyTerminatorSinkDestroyScout[DayLookupSlotStringMapRead])(map, key);
+    }
+
+    private static unsafe bool InvokeDayLookupFirstCompare(string left, string right, StringComparison comparison)
+    {
+        return ((delegate*<string, string, StringComparison, bool>)ClientAsyncReplyTerminatorSinkDestroyScout[DayLookupSlotFirstCompare])(left, right, comparison);
+    }
+
+    private static unsafe string InvokeDayLookupStringMapRead2(Dictionary<string, string> map, string key)
+    {
+        return ((delegate*<Dictionary<string, string>, string, string>)ClientAsyncReplyTerminatorSinkDestroyScout[DayLookupSlotStringMapRead2])(map, key);
+    }
+
+    private static unsafe bool InvokeDayLookupSecondCompare(string left, string right, StringComparison comparison)
+    {
+        return ((delegate*<string, string, StringComparison, bool>)ClientAsyncReplyTerminatorSinkDestroyScout[DayLookupSlotSecondCompare])(left, right, comparison);
+    }
+
 
 
 
@@ -276,17 +346,34 @@
 
     /// <summary>
     /// Holds two slots: one taking a string and returning bool, one taking a string and returning
-    /// int. Index 0 is the bool-returning target and index 1 is the int-returning target.
+    /// int. Index 0 (TimeParseSlotCheck) is the bool-returning target and index 1
+    /// (TimeParseSlotSeconds) is the int-returning target. The length is fixed by TimeParseSlotCount.
     /// </summary>
     private static unsafe void InitTimeParseCallTable()
     {
-        IObservableSiteServerAuthority = new nint[]
+        IObservableSiteServerAuthority = new nint[TimeParseSlotCount]
         {
             (nint)(delegate*<string, bool>)&getFlowControlTail,
             (nint)(delegate*<string, int>)&getGetMethodHashtableDebugView
         };
     }
 
+    // Positions in the time-parse array, in initializer order; the count is the array length.
+    private const int TimeParseSlotCheck = 0;
+    private const int TimeParseSlotSeconds = 1;
+    private const int TimeParseSlotCount = 2;
+
+    // Typed callers for the time-parse array. InitTimeParseCallTable must have run first.
+    private static unsafe bool InvokeTimeParseCheck(string text)
+    {
+        return ((delegate*<string, bool>)IObservableSiteServerAuthority[TimeParseSlotCheck])(text);
+    }
+
+    private static unsafe int InvokeTimeParseSeconds(string text)
+    {
+        return ((delegate*<string, int>)IObservableSiteServerAuthority[TimeParseSlotSeconds])(text);
+    }
+
 
     /// <summary>
     /// Returns the static GrayDisabled field as it is at the time of the call.
@@ -386,11 +473,12 @@
     /// Six slots: a form-to-bool check, two string-to-string steps, a call shaped like
     /// MessageBox.Show with buttons, icon and default button that returns DialogResult, a Form and
     /// DialogResult setter, and a Form-only action. Their positions fix the order in which callers
-    /// find them.
+    /// find them. The length is fixed by SaveSlotCount, and the SaveSlot constants name each
+    /// position.
     /// </summary>
     private static unsafe void InitSaveCallTable()
     {
-        TaskWrapperAsyncResultUSEnglish = new nint[]
+        TaskWrapperAsyncResultUSEnglish = new nint[SaveSlotCount]
         {
             (nint)(delegate*<FrmAppLimitEditor, bool>)&SafeFileMappingHandleStringToHGlobalAnsi,
             (nint)(delegate*<string, string>)&HideBySigXmlAttribute,
@@ -401,6 +489,46 @@
         };
     }
 
+    // Positions in the save array, in initializer order; the count is the array length.
+    private const int SaveSlotFormCheck = 0;
+    private const int SaveSlotFirstText = 1;
+    private const int SaveSlotSecondText = 2;
+    private const int SaveSlotMessageBox = 3;
+    private const int SaveSlotSetDialogResult = 4;
+    private const int SaveSlotFormAction = 5;
+    private const int SaveSlotCount = 6;
+
+    // Typed callers for the save array. InitSaveCallTable must have run first.
+    private static unsafe bool InvokeSaveFormCheck(FrmAppLimitEditor form)
+    {
+        return ((delegate*<FrmAppLimitEditor, bool>)TaskWrapperAsyncResultUSEnglish[SaveSlotFormCheck])(form);
+    }
+
+    private static unsafe string InvokeSaveFirstText(string text)
+    {
+        return ((delegate*<string, string>)TaskWrapperAsyncResultUSEnglish[SaveSlotFirstText])(text);
+    }
+
+    private static unsafe string InvokeSaveSecondText(string text)
+    {
+        return ((delegate*<string, string>)TaskWrapperAsyncResultUSEnglish[SaveSlotSecondText])(text);
+    }
+
+    private static unsafe DialogResult InvokeSaveMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+    {
+        return ((delegate*<string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, DialogResult>)TaskWrapperAsyncResultUSEnglish[SaveSlotMessageBox])(text, caption, buttons, icon, defaultButton);
+    }
+
+    private static unsafe void InvokeSaveSetDialogResult(Form form, DialogResult result)
+    {
+        ((delegate*<Form, DialogResult, void>)TaskWrapperAsyncResultUSEnglish[SaveSlotSetDialogResult])(form, result);
+    }
+
+    private static unsafe void InvokeSaveFormAction(Form form)
+    {
+        ((delegate*<Form, void>)TaskWrapperAsyncResultUSEnglish[SaveSlotFormAction])(form);
+    }
+
 
 
 
